Saving a change-status voucher writes the header table and the item table in two separate, independent steps. Each row is committed on its own. If anything fails part way, such as a concurrency error on one item, the database keeps a half-written voucher: a header without all its items, or items without their header. dsUser already treats the written rows as saved, so a retry cannot repair the gap. We need a way to save a voucher's header and items as one unit: either every change is stored, or none is. On failure, the pending edits must stay in dsUser so the user can try again.

The class keeps one adapter, ad, and three shared commands. Before each write, a Set...SqlCommand call aims them at either CHGSTATUSHDR or CHGSTATUSITEM. UpdateTable and UpdateDB then write exactly one dsUser table. Neither opens a transaction, so every insert, update or delete the adapter sends commits by itself. With its default settings, the adapter also accepts each row in dsUser as soon as that row's command succeeds. The entry screen saves a voucher by calling UpdateDB("CHGSTATUSITEM") and UpdateDB("CHGSTATUSHDR") one after the other. So one voucher reaches the database through two unrelated series of commits.

That is the weakness. Take a new voucher R10 with one added header row and two added item rows. Suppose the second item write fails, for example with a constraint or concurrency error. The first item is already committed and already accepted in dsUser, so it is no longer marked Added. The header step may or may not run, depending on how the caller reacts. Either way the database holds part of R10. Saving again sends only the rows still pending, so nothing restores a consistent state. The same can happen in reverse when the header is written first.

I want one public method that saves both tables of dsUser inside a single SqlTransaction. It should commit only when every row has gone through. In every other case it should roll back, keep the row states in dsUser untouched, and return false with the message in SetErrorMsg. That matches how every other write in the class reports failure. The existing UpdateTable and UpdateDB stay exactly as they are, because the entry screen calls UpdateDB. The new method is additional, and the screen can move to it when it wants.

Wrapping the existing single-table calls in a transaction is not an option. UpdateDB hands the work to the base class UpdateTable overload. That overload has no way to receive a transaction, and it probably also accepts rows as it goes. So the new method drives ad itself. It reuses SetChgStatusHdrSqlCommand and SetChgStatusItemSqlCommand to get the right SQL and parameters. It does not write a second copy of those statements.

The shared commands make the transaction slightly awkward. Each of the header and item Set...SqlCommand calls assigns GetConnection to all three commands. The transaction, however, belongs to the one connection object the method opened it on. GetConnection is probably a property that hands back the same open connection each time, since UpdateChangeStatusSqlCmd executes a command on it without opening it. I do not want to depend on that. So the method reads GetConnection once into a local. After each Set... call, a small private helper points the three commands at that connection and then at the transaction. The order matters: I set the connection first and the transaction second, so that changing the connection cannot discard a transaction that was just attached. The same helper, called with nulls in a finally block, detaches the transaction again. Otherwise a later UpdateDB could run a command still holding a finished transaction.

If the connection is not open, the method opens it and closes it again afterwards. Only a connection it opened itself is closed, so a connection the base class keeps open stays open.

Row acceptance is the other half of the problem. The method sets ad.AcceptChangesDuringUpdate to false for the whole save, and restores the previous value in the finally block. Then nothing in dsUser changes state while the transaction is open. After a successful commit, both tables get AcceptChanges. After a rollback, every Added, Modified and Deleted row is still pending, exactly as before the call.

Order is the real design question, because the header commands are batches. The header delete removes the header and then every CHGSTATUSITEM row with that refno. Suppose a user deletes voucher R5 and its two items in dsUser, and the header delete runs first. The later item deletes, keyed by refno and containerno, would then affect 0 rows and raise a concurrency exception, rolling back a perfectly valid delete. Running item deletes first avoids this. They remove the two items, and the header batch then deletes R5 plus zero leftover items. It still reports at least one affected record, so the adapter is satisfied. New and changed items must follow their header, because an added item for a brand-new refno belongs to a header that should already exist. The sequence is therefore: item deletes, then all header changes, then item inserts and updates.

To split a table by row state, a second private helper selects rows with DataTable.Select(null, null, states). It passes them to the DataRow[] overload of ad.Update, and skips the call when there is nothing to send. Select with DataViewRowState.Deleted returns deleted rows. The adapter reads the Original version for delete parameters, as the current delete path already depends on. ModifiedCurrent together with Added covers the rest.

Some edge cases deserve thought. If dsUser has only one of the two tables, the method writes that one inside the transaction. It fails only when both are missing, with a message in the same "... Not Exist!" shape that UpdateDB already uses for unknown names. If nothing is pending, it opens and commits an empty transaction and returns true. A modified item whose header was deleted in the same save fails: the header batch has already removed the item, so its update affects 0 rows and the whole save rolls back. That outcome is deliberate, not silently half-applied. A header update that changes scn still copies the new scn onto the items through its own batch, and the later item updates never touch scn. If Rollback itself throws on a broken connection, that second exception is swallowed so that the first message survives in SetErrorMsg.

After the save, ad holds the item commands, as it would after UpdateDB("CHGSTATUSITEM"). I state this in the doc comment so nobody relies on the header setup still being there. UpdateTable still assumes the caller has set the commands first, so that expectation does not change.

Several comments need mending so they stay true and point the way. The file header names the new combined save next to UpdateDB. The ad comment says the transaction is only lent for the duration of a save. Both Set...SqlCommand summaries explain why the transaction is re-attached after them. The UpdateTable and UpdateDB summaries warn that they commit per row and offer the all-or-nothing path. The class summary notes that the new method reports failure like the rest, after rolling back.

A test against a scratch database should cover three cases. First, a new header with two items where the second item is made to fail: afterwards neither the header nor the first item exists in the database, dsUser.HasChanges() is still true, and the three rows are still Added. Second, a clean save of the same data: it returns true and leaves both tables with no pending changes. Third, deleting a header together with all its items in dsUser: it succeeds with no concurrency error, and both tables are empty for that refno afterwards. A further check should confirm that a plain UpdateDB call after a failed save still works, which shows the transaction was detached and AcceptChangesDuringUpdate was restored.

@@ -4,8 +4,10 @@
  * joining reference and gateway databases named in app settings, and hands it to the base
  * OpenTable. Writing back needs the matching Set...SqlCommand call first, because the insert,
  * update and delete commands are single reused objects and the last setup decides what ad runs;
- * UpdateDB does this pairing itself. Values placed inside quoted SQL literals go through SqlText
- * or SqlTextList, while Filter arguments are appended exactly as passed. Status changes themselves
+ * UpdateDB does this pairing itself for one table, and SaveChgStatus writes the header and item
+ * tables together inside one transaction, so a voucher is stored whole or not at all. Values
+ * placed inside quoted SQL literals go through SqlText or SqlTextList, while Filter arguments
+ * are appended exactly as passed. Status changes themselves
  * run through two stored procedures in UpdateChangeStatusSqlCmd.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// GetConnection, OpenTable, the UpdateTable overload that takes an adapter, SetErrorMsg and
     /// GetErrorMsg all come from the base class; failures here are reported by setting SetErrorMsg
-    /// and returning false rather than by throwing.
+    /// and returning false rather than by throwing. SaveChgStatus reports the same way after it
+    /// has rolled its transaction back.
     /// </summary>
     public class ChgStatusSql : SolvoRio.MSSqlConnect.SqlBaseLib
     {
@@ -33,7 +36,9 @@
         SqlCommand cmdInsert = new SqlCommand();
         /// <summary>
         /// Its InsertCommand, UpdateCommand and DeleteCommand point at the shared commands above;
-        /// every Update call writes dsUser through whichever set was assigned last.
+        /// every Update call writes dsUser through whichever set was assigned last. SaveChgStatus
+        /// lends them one connection and transaction for the length of its save and detaches the
+        /// transaction again before it returns.
         /// </summary>
         public SqlDataAdapter ad = new SqlDataAdapter();
         SqlDataAdapter adVH = new SqlDataAdapter();
@@ -83,7 +88,9 @@
         #region TB
         /// <summary>
         /// Points ad at CHGSTATUSHDR; it must run before writing that table, since the item setup
-        /// reuses the same command objects and would otherwise leave item SQL in place.
+        /// reuses the same command objects and would otherwise leave item SQL in place. Its
+        /// parameter setup assigns GetConnection to all three commands, so SaveChgStatus points
+        /// them back at its own connection and transaction after every setup.
         /// </summary>
         public void SetChgStatusHdrSqlCommand()
         {
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// Points ad at CHGSTATUSITEM and replaces any header setup; items are keyed by refno plus
-        /// containerno for update and delete.
+        /// containerno for update and delete. Like the header setup it resets the connection of
+        /// the shared commands, which SaveChgStatus re-attaches to its transaction afterwards.
         /// </summary>
         public void SetChgStatusItemSqlCommand()
         {
@@ -204,6 +212,24 @@
         }
 
         /// <summary>
+        /// Points the three shared commands at one connection and then at one transaction, or
+        /// only detaches the transaction when tr is null and cn is null. The connection is set
+        /// first so that changing it cannot drop a transaction that was just attached.
+        /// </summary>
+        private void SetCommandTransaction(SqlConnection cn, SqlTransaction tr)
+        {
+            if (cn != null)
+            {
+                cmdInsert.Connection = cn;
+                cmdUpdate.Connection = cn;
+                cmdDelete.Connection = cn;
+            }
+            cmdInsert.Transaction = tr;
+            cmdUpdate.Transaction = tr;
+            cmdDelete.Transaction = tr;
+        }
+
+        /// <summary>
         /// Runs one of two stored procedures for a status change and returns true only if it
         /// executes without an exception, with the message saved in SetErrorMsg otherwise.
         /// </summary>
@@ -454,7 +480,9 @@
         #region UPDATE DATABASE
         /// <summary>
         /// Writes changes in one dsUser table with whatever commands ad holds now; it sets none
-        /// itself, so a matching Set...SqlCommand call must come first.
+        /// itself, so a matching Set...SqlCommand call must come first. Each row is committed and
+        /// accepted on its own, so a failure part way leaves the earlier rows written; use
+        /// SaveChgStatus to store a header and its items as one unit.
         /// </summary>
         public bool UpdateTable(string TableName)
         {
@@ -473,6 +501,8 @@
         /// <summary>
         /// Picks the command setup by table name, ignoring case and surrounding spaces, then
         /// writes; an unknown or null name ends in the catch and returns false with the message.
+        /// It saves one table without a transaction, so a header and its items saved in two calls
+        /// can end up half written when the second call fails.
         /// </summary>
         public bool UpdateDB(string TableName)
         {
@@ -510,6 +540,108 @@
                 SetErrorMsg = Err.Message;
             }
             return blnFlag;
+        }
+
+        /// <summary>
+        /// Writes the CHGSTATUSHDR and CHGSTATUSITEM tables of dsUser in one transaction, so a
+        /// voucher is saved whole or not at all. Item deletes go first, then every header change,
+        /// then item inserts and updates: new items follow their header, and deleted items are
+        /// gone before the header delete batch clears whatever items remain. Rows are accepted
+        /// only after the commit; on any failure everything is rolled back, dsUser keeps its
+        /// pending changes for another try, and false is returned with the message in
+        /// SetErrorMsg. Afterwards ad holds the item commands, as after UpdateDB("CHGSTATUSITEM").
+        /// </summary>
+        public bool SaveChgStatus()
+        {
+            DataTable dtHdr = dsUser.Tables["CHGSTATUSHDR"];
+            DataTable dtItem = dsUser.Tables["CHGSTATUSITEM"];
+            if (dtHdr == null && dtItem == null)
+            {
+                SetErrorMsg = "CHGSTATUSHDR and CHGSTATUSITEM Not Exist!";
+                return false;
+            }
+
+            SqlConnection cn = null;
+            SqlTransaction tr = null;
+            bool blnOpened = false;
+            bool blnAccept = ad.AcceptChangesDuringUpdate;
+            bool blnFlag = false;
+            try
+            {
+                // One connection object is used throughout, since the transaction belongs to it
+                // and every Set...SqlCommand call reassigns GetConnection to the commands.
+                cn = GetConnection;
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                    blnOpened = true;
+                }
+                tr = cn.BeginTransaction();
+                // Rows stay unaccepted while the transaction is open, so a rollback leaves dsUser
+                // exactly as it was before the save.
+                ad.AcceptChangesDuringUpdate = false;
+
+                if (dtItem != null)
+                {
+                    SetChgStatusItemSqlCommand();
+                    SetCommandTransaction(cn, tr);
+                    WriteRows(dtItem, DataViewRowState.Deleted);
+                }
+                if (dtHdr != null)
+                {
+                    SetChgStatusHdrSqlCommand();
+                    SetCommandTransaction(cn, tr);
+                    WriteRows(dtHdr, DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added);
+                }
+                if (dtItem != null)
+                {
+                    SetChgStatusItemSqlCommand();
+                    SetCommandTransaction(cn, tr);
+                    WriteRows(dtItem, DataViewRowState.ModifiedCurrent | DataViewRowState.Added);
+                }
+
+                tr.Commit();
+                tr = null;
+                if (dtHdr != null)
+                    dtHdr.AcceptChanges();
+                if (dtItem != null)
+                    dtItem.AcceptChanges();
+                blnFlag = true;
+            }
+            catch (Exception Err)
+            {
+                SetErrorMsg = Err.Message;
+                if (tr != null)
+                {
+                    // A failed rollback must not replace the message of the original failure.
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                SetCommandTransaction(null, null);
+                ad.AcceptChangesDuringUpdate = blnAccept;
+                if (blnOpened)
+                    cn.Close();
+            }
+            return blnFlag;
+        }
+
+        /// <summary>
+        /// Sends only the rows of table that are in the given states through ad, leaving the rest
+        /// for a later step of the same save.
+        /// </summary>
+        private void WriteRows(DataTable table, DataViewRowState states)
+        {
+            DataRow[] rows = table.Select(null, null, states);
+            if (rows.Length > 0)
+                ad.Update(rows);
         }
         #endregion
 
